Cash that a state has made tappable waits forever: it goes only when it is collected, so a stage cannot offer a pickup the player has to hurry for. A state should be able to offer cash for a given positive time. For the last two seconds the sprite should blink as a warning; then the cash should disappear, stop taking input, refuse collection and tell interested code that it was missed. Time must not run while input is disabled. Collected or missed cash should be offerable again. Plain activation must stay unlimited, and end any running limit.

Today the cash knows two situations: waiting to be tapped, and collected. SetActive only copies its argument into InputEnabled, and Update has an empty body, so nothing in the object reacts to passing time. Once a state has called SetActive(true), the cash stays tappable until Collect runs or somebody switches input off. A stage that wants a pickup to vanish has to keep its own clock beside the cash.

An outside clock also fits badly with what the class offers. Hiding cash the way the class does it means switching off the sprite, the input and the glint together, and the only public member that does all three is Collect. Collect also sets IsCollected, and according to the class comment it notifies the registered listeners, so using it for a missed pickup would report a success that never happened. The missing piece is a second ending, and it belongs in this object, which holds the private sprite and glint.

I want the limit to be opt-in. SetActive(true) has a settled meaning, and callers that use it must not find their cash disappearing. So I add a separate method, SetActiveFor, that takes a TimeSpan and leaves the signature of SetActive as it is. An optional duration parameter on SetActive would be shorter, but the method is probably part of an interface the class implements, and a plain activation and a limited one are easier to tell apart at the call site when they have different names.

The remaining time goes into a nullable TimeSpan, _TimeLeft, where null means that no limited offer is running. That avoids a second flag that could disagree with the number. Update returns at once when the value is null, so cash activated the old way goes through Update with nothing done to it, just as with the empty body. The parameter timeSinceLastUpdate already gives the elapsed time, so I need no timer class and no clock reading.

For the warning I use the sprite's Visible property, which the class already sets. A fade would look softer, but it would rest on sprite members this class does not use yet. In the last two seconds the sprite alternates in steps of 200 milliseconds. I derive the step from the time left, dividing its ticks by the interval's ticks and showing the sprite when the quotient is even. There is no blink state to store, and because counting is from the end, the last step is a shown one whatever the starting duration was.

Take a three-second offer updated every 100 milliseconds. Under the present lines the closest thing is SetActive(true), and after three seconds of updates InputEnabled is still true and the sprite has not been touched. With SetActiveFor, after 1.0 second there are 2000 milliseconds left, the quotient is 10 and the sprite is shown. After 1.1 seconds 1900 are left, the quotient is 9 and it is hidden. After 1.3 seconds 1700 give 8, so it is shown again. After 2.9 seconds the quotient is 0 and it is shown, and at 3.0 seconds nothing is left and the offer ends.

The ending sets IsExpired, disables input, hides the sprite and stops the glint, and only then raises the Expired event. The order matters: a handler may want to offer the cash again immediately, and if the event came earlier, the rest of the ending would undo what the handler had just done. I choose an event because ICollectibleListener is declared elsewhere, and giving it another member would break every class that implements it. Calling OnCollected for a miss would be wrong for the reason already given.

InputEnabled has a public setter, so a limited offer can find its input switched off while time is left, for instance during some overlay. Taking time away from a player who cannot tap would be unfair, so Update leaves _TimeLeft alone in that case. It also sets the sprite visible, because the interruption could fall in a hidden step. In the example above, disabling input at 1.1 seconds leaves 1900 milliseconds on the clock, and the next update shows the cash until input returns.

SetActive behaves differently on purpose. It ends any running limit, whichever argument it gets, so SetActive(true) always means tappable without a limit. It too could catch the sprite in a hidden step, so a small helper, StopCountdown, clears the time and makes the sprite visible. The helper does nothing when no limit is running. Without that condition SetActive(false) on collected cash would bring the sprite back, which would be a regression for existing callers.

Collect uses the same helper before it hides the sprite, so a successful tap cancels the countdown and Visible still finishes as false. If the countdown survived, a later Update would find input disabled and show the collected cash again. Collect also returns early when IsExpired is set, because it is public and could be called directly on cash that has already gone. IsExpired can only become true through a limited offer, so the early return never affects present usage.

Reset has to clear IsExpired along with IsCollected, and it already goes through SetActive with false, which now takes care of a running countdown. SetActiveFor calls Reset itself when the cash is collected or expired, so that a limited offer always starts with a visible sprite and a running glint. Without this, a forgotten Reset would give a hidden sprite that suddenly appears once Update begins driving it. The comments that name SetActive(true) as the only way back to tappable cash become untrue, so both the class comment and the one on Reset need the new wording.

A zero or negative duration has no sensible meaning: the cash would be tappable until the next Update and then vanish. I throw ArgumentOutOfRangeException before any state is touched, so a bad value leaves the cash as it was. A duration below two seconds is legitimate and simply blinks from the start. In Dispose I clear the remaining time and the event's subscribers, so a late Update cannot announce a miss from an object that is already torn down.

Two things still have to be checked in the game. The countdown depends on the object's Update being called while the cash is on offer, which the override suggests but which the owning state probably controls. The glint also keeps running during the blink until the ending stops it. I leave it running because stopping it early would oblige every way out of the countdown that keeps the cash in view to start it again, but how it looks over a hidden sprite deserves a glance.

Tests should pin the boundaries and the exits. A three-second offer should be shown at 2000 milliseconds left, hidden at 1900, and expired at exactly zero with Expired raised once and no listener told of a collection. One oversized update should expire it directly. Disabling input should freeze the time, and SetActive should remove the limit and show the sprite. Collecting during a hidden step should leave the sprite hidden through later updates. Finally, cash activated with plain SetActive(true) should still be tappable after any number of updates.

@@ -3,8 +3,10 @@
  * states. The constructor pulls the sprite, hitbox and optional glint out of the package and
  * registers with InputManager, and Dispose unregisters it. A press calls Collect, which hides the
  * sprite, disables input, stops the glint and notifies the registered listeners. Reset restores
- * the visible, uncollected state but leaves input off, so a state must call SetActive(true) before
- * the cash can be tapped again.
+ * the visible, uncollected state but leaves input off, so a state must call SetActive(true) or
+ * SetActiveFor before the cash can be tapped again. SetActiveFor offers the cash for a limited
+ * time: Update counts it down, blinks the sprite near the end, and hides the cash uncollected when
+ * the time is up.
  */
 #region
 
@@ -35,12 +37,27 @@
         private Hitbox _Hitbox;
         public bool IsCollected { get; private set; }
         /// <summary>
+        /// True once a timed offer has run out without the cash being collected. Reset clears it.
+        /// </summary>
+        public bool IsExpired { get; private set; }
+        /// <summary>
+        /// Raised after a timed offer has run out and the cash has been hidden.
+        /// </summary>
+        public event Action<HF12Cash> Expired;
+        /// <summary>
         /// The hitbox child's rect in global coordinates. PerformHitTest uses it, and the states
         /// use its centre to place popups and the tutorial hand.
         /// </summary>
         public Rect HitBox { get { return _Hitbox.GetGlobalRect(); } }
 
         private readonly List<ICollectibleListener> _Listeners = new List<ICollectibleListener>();
+
+        // A timed offer blinks the sprite for this long before it runs out.
+        private static readonly TimeSpan _BlinkWindow = TimeSpan.FromSeconds(2);
+        // How long the sprite stays shown or hidden within the blink.
+        private static readonly TimeSpan _BlinkInterval = TimeSpan.FromMilliseconds(200);
+        // The time left of a timed offer, or null while none is running.
+        private TimeSpan? _TimeLeft;
 
         public HF12Cash(ParsedPackage package)
             : base(package)
@@ -58,6 +75,13 @@
 
         public void Collect()
         {
+            // Cash whose time has run out is gone and can no longer be collected.
+            if (IsExpired)
+            {
+                return;
+            }
+
+            StopCountdown();
             IsCollected = true;
             InputEnabled = false;
             _CashSprite.Visible = false;
@@ -69,9 +93,35 @@
                 _Listeners[i].OnCollected(this);
         }
 
+        /// <summary>
+        /// Switches input on or off with no time limit. A timed offer that is still running ends
+        /// here, and the cash stays in place.
+        /// </summary>
         public void SetActive(bool active)
         {
+            StopCountdown();
             InputEnabled = active;
+        }
+
+        /// <summary>
+        /// Makes the cash tappable for the given time only. Collected or expired cash is reset
+        /// first, so every timed offer starts with the cash in view. The time runs only while
+        /// input is enabled.
+        /// </summary>
+        public void SetActiveFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            if (IsCollected || IsExpired)
+            {
+                Reset();
+            }
+
+            SetActive(active: true);
+            _TimeLeft = duration;
         }
 
         public void SetMinHitBox(Vector2 size)
@@ -87,6 +137,52 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            if (!_TimeLeft.HasValue)
+            {
+                return;
+            }
+
+            if (!InputEnabled)
+            {
+                // The player cannot tap now, so the time stands still and the cash stays in view.
+                _CashSprite.Visible = true;
+                return;
+            }
+
+            var timeLeft = _TimeLeft.Value - timeSinceLastUpdate;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                Expire();
+                return;
+            }
+
+            _TimeLeft = timeLeft;
+            // The blink is counted from the end, so its last interval is one that shows the cash.
+            _CashSprite.Visible = timeLeft > _BlinkWindow
+                || timeLeft.Ticks / _BlinkInterval.Ticks % 2 == 0;
+        }
+
+        private void StopCountdown()
+        {
+            if (!_TimeLeft.HasValue)
+            {
+                return;
+            }
+
+            _TimeLeft = null;
+            // The blink may have left the sprite hidden.
+            _CashSprite.Visible = true;
+        }
+
+        private void Expire()
+        {
+            _TimeLeft = null;
+            IsExpired = true;
+            InputEnabled = false;
+            _CashSprite.Visible = false;
+            _Glint?.Stop();
+            // Raised last, so a handler may offer the cash again straight away.
+            Expired?.Invoke(this);
         }
 
         public void RegisterListener(ICollectibleListener listener)
@@ -143,15 +239,18 @@
         {
             base.Dispose();
             InputManager.UnRegisterInputListener(this);
-        }
-
-        /// <summary>
-        /// Input is switched off here, so a reset cash stays untappable until SetActive(true) is
-        /// called.
+            _TimeLeft = null;
+            Expired = null;
+        }
+
+        /// <summary>
+        /// Input is switched off here, so a reset cash stays untappable until SetActive(true) or
+        /// SetActiveFor is called.
         /// </summary>
         public void Reset()
         {
             IsCollected = false;
+            IsExpired = false;
             SetActive(active: false);
             _CashSprite.Visible = true;
             // Stopping before starting restarts the glint, even if it was already running.
